In the Hojo gateway, the set of columns is spelled out three times: once as the column name list, and again, with database types, in both the insert and the update. The three have to be kept in step by hand, and a column that is missed or typed differently in one of them shows up only when a statement runs. Each column's type and its place in the order should be stated in one place that selecting, inserting, updating and deleting all rely on. Existing callers must keep the same method signatures, parameter names, types and order.

The gateway describes its row in three separate places today. `s_Columns` lists sixteen names as string literals. `Insert` then makes sixteen `DatabaseFactory.CreateParameter` calls, each with a literal such as `"@HojoType"` and a `DbType`. `Update` repeats the same sixteen calls with the same names and the same types.

Nothing in the language ties these three lists together. The only link is in the comments, such as the one at the end of `Insert`, which says that a column added to `s_Columns` needs a matching parameter both there and in `Update`. A comment like that records the problem without preventing it. Someone who changes a type in `Insert` and forgets `Update` gets code that compiles and behaves differently depending on which method wrote the row.

The types deserve the most attention, because they are not uniform. `HojoType` and the four Mode columns are `DbType.Int16`, `UpdateTime` is `DbType.DateTime`, and everything else is `DbType.Int32`. In a block of forty-eight nearly identical lines, one wrong `DbType` is easy to overlook in review, and the block exists twice.

I therefore want one table that pairs each column name with its `DbType`, in column order. `s_ColumnDefinitions` is that table, an array of `KeyValuePair<string, DbType>`. I prefer the pair type to a small class of my own, because the data is exactly a name and a type, and the file already uses generic collections. The names come from the `ColumnNames` constants, so the strings in the table cannot drift from the ones that other code refers to.

An array suits this better than a dictionary, because order is part of the contract. The `Columns` override exposes an ordered array, and the data access code for Hojo walks the gateway's `ColumnList` by index when it builds a query, which probably comes from this same array. A dictionary keyed by name would still need a second list to fix the order, and that would bring back the duplication I want to remove.

`s_Columns` stays as a static string array, but its content is now computed with `Array.ConvertAll` from the definitions. It holds the same sixteen names in the same sequence, from `Id` to `UpdateTime`. One point needs care: static field initializers in a class run in textual order. If `s_Columns` stood above `s_ColumnDefinitions`, it would be computed from a null array and type initialization would fail. The definitions therefore sit near the top, next to `ColumnNames`, and the comment on `s_Columns` states the constraint.

The key column gets a small field of its own, `s_IdColumn`, which is also the first entry of the table. `Select` and `Delete` bind only the id, and each currently repeats `"@Id"` and `DbType.Int32`. They could read `s_ColumnDefinitions[0]`, but then a reordering would silently make them bind a different column. Searching the table by name would work too, but it adds a loop and a failure case for a column that is known at compile time.

Parameter creation moves into `CreateColumnParameter`, which puts "@" in front of the name and passes on the type and the value. I keep it an instance method, because `DatabaseFactory` may be either a type or a member inherited from the base, and an instance method compiles in both cases. `Select` and `Delete` now hand their `int` over as `object`, which is how `Insert` and `Update` already pass every value, so the call takes a form that is in use today.

For whole rows, `CreateRowParameters` takes the values as a `params` array and matches them to the definitions by position. The alternative is a shared method with sixteen named arguments that pairs each one with its column constant. That would repeat the column list once more, and it would not notice a forgotten column. Position is already how callers talk to `Insert` and `Update`, since both signatures declare their arguments in column order, so I am not introducing a new kind of convention.

Positional matching does need a guard against lists of unequal length. `CreateRowParameters` compares the number of values with the number of definitions and throws an `ArgumentException` when they differ. Callers cannot trigger this, because `Insert` and `Update` always pass all sixteen values. It is there for the next maintainer. The guard does not detect two swapped values, such as `taxCalcMode` and `taxRoundMode`, so the argument lists in both methods still have to be read with care.

Take a row inserted with `id` 7, `hojoType` 1 and `DBNull.Value` for `reserve1`. The present lines produce `@Id` as Int32 with 7, `@HojoType` as Int16 with 1, and `@Reserve1` as Int32 with `DBNull.Value`, at positions one, two and thirteen of the list. The new lines produce the same three parameters at the same positions, because the table has those names and types in those slots and the value is passed through untouched. A plain null is also forwarded as it is, just as before. `Delete(42)` yields a single `@Id` parameter of type Int32 with value 42 both before and after.

The difference appears when the schema grows. Suppose someone adds a seventeenth name to the present `s_Columns` and nothing else. `Insert` still binds sixteen parameters, and the statement probably fails in the database, because the insert text is presumably derived from `Columns`. With the new lines, a seventeenth definition without a matching argument stops in `CreateRowParameters` with "Expected 17 column values but got 16.", before any statement is sent.

Nothing changes for callers. The signatures of `Select`, `Insert`, `Update` and `Delete` stay as they are, and so do the `ColumnNames` constants. Some Hojo code elsewhere builds batch updates and gives `DbType.Int32` for `HojoUnionId` and `Reserve2` itself. Those types agree with the table, and I leave that code alone. `s_Keys` also stays a separate list, since it answers a different question, namely which columns identify a row. The comments that describe where order and types come from do have to be adjusted, or they would send readers to the wrong place.

A test should pin down the parameter lists that `Insert` and `Update` hand over: sixteen entries, with the exact names, types and order, and with distinct values so that a swap becomes visible. It should also check that `Select` and `Delete` bind only `@Id` as Int32, and that the column list still runs from `Id` to `UpdateTime` in today's order. How easily the lists can be captured depends on the base class, so that still has to be checked. A round trip against a test database would cover the same ground.

@@ -4,8 +4,9 @@
  * names and its single key column Id to the base through the Table, Columns and Keys overrides.
  * Each public method builds a list of typed parameters named "@" plus the column name and passes
  * it to one of the base's query or command members. Select and Delete bind only @Id, while Insert
- * and Update bind all sixteen columns in the same order as s_Columns. The public constants let
- * other code name the table and its columns without literal strings.
+ * and Update bind all sixteen columns in the same order as s_Columns. The type of each column and
+ * the column order are stated once, in s_ColumnDefinitions. The public constants let other code
+ * name the table and its columns without literal strings.
  */
 using TORMETO.Acc;
 using TORMETO.Acc.BusinessEntity;
@@ -34,7 +35,7 @@
 
 		/// <summary>
 		/// Returns the one static array shared by every instance, in the order Insert and Update
-		/// add their parameters.
+		/// add their parameters. That order is set by s_ColumnDefinitions.
 		/// </summary>
 		protected override string[] Columns
 		{
@@ -52,7 +53,8 @@
         /// </summary>
         public new const string TableName = "Hojo";
         /// <summary>
-        /// One constant per entry of s_Columns, listed alphabetically rather than in column order.
+        /// One constant per entry of s_ColumnDefinitions, which takes its names from here. They are
+        /// listed alphabetically rather than in column order.
         /// </summary>
         public static class ColumnNames
         {
@@ -74,6 +76,34 @@
             public const string UpdateTime = "UpdateTime";
         }
         /// <summary>
+        /// The key column, held by itself because Select and Delete bind only this one.
+        /// </summary>
+        private static readonly KeyValuePair<string, DbType> s_IdColumn =
+            new KeyValuePair<string, DbType>(ColumnNames.Id, DbType.Int32);
+        /// <summary>
+        /// Name and DbType of every column, in column order. s_Columns and the parameters of
+        /// Insert and Update are all derived from this table.
+        /// </summary>
+        private static readonly KeyValuePair<string, DbType>[] s_ColumnDefinitions = new KeyValuePair<string, DbType>[]
+            {
+                s_IdColumn,
+                new KeyValuePair<string, DbType>(ColumnNames.HojoType, DbType.Int16),
+                new KeyValuePair<string, DbType>(ColumnNames.HojoUnionId, DbType.Int32),
+                new KeyValuePair<string, DbType>(ColumnNames.KmkId, DbType.Int32),
+                new KeyValuePair<string, DbType>(ColumnNames.CyuId, DbType.Int32),
+                new KeyValuePair<string, DbType>(ColumnNames.DrCrMode, DbType.Int16),
+                new KeyValuePair<string, DbType>(ColumnNames.DrTaxClassId, DbType.Int32),
+                new KeyValuePair<string, DbType>(ColumnNames.CrTaxClassId, DbType.Int32),
+                new KeyValuePair<string, DbType>(ColumnNames.TaxCalcMode, DbType.Int16),
+                new KeyValuePair<string, DbType>(ColumnNames.TaxRoundMode, DbType.Int16),
+                new KeyValuePair<string, DbType>(ColumnNames.BankTransferMode, DbType.Int16),
+                new KeyValuePair<string, DbType>(ColumnNames.OrgId, DbType.Int32),
+                new KeyValuePair<string, DbType>(ColumnNames.Reserve1, DbType.Int32),
+                new KeyValuePair<string, DbType>(ColumnNames.Reserve2, DbType.Int32),
+                new KeyValuePair<string, DbType>(ColumnNames.Reserve3, DbType.Int32),
+                new KeyValuePair<string, DbType>(ColumnNames.UpdateTime, DbType.DateTime)
+            };
+        /// <summary>
         /// Same value as TableName, so it also stays "Hojo" whatever table the instance uses.
         /// </summary>
         public const string TableNameWhereQuery = TableName;
@@ -105,15 +135,43 @@
         }
 
 		/// <summary>
+		/// Creates the parameter of one column: "@" plus the column name, with the column's DbType.
+		/// </summary>
+		private IDbDataParameter CreateColumnParameter(KeyValuePair<string, DbType> column, object value)
+        {
+            return DatabaseFactory.CreateParameter("@" + column.Key
+				, column.Value
+				, value);
+        }
+
+		/// <summary>
+		/// Creates the parameters of a whole row. The values are matched to s_ColumnDefinitions by
+		/// position, so there must be exactly one value per column.
+		/// </summary>
+		private List<IDbDataParameter> CreateRowParameters(params object[] values)
+        {
+            if (values.Length != s_ColumnDefinitions.Length)
+            {
+                throw new ArgumentException("Expected " + s_ColumnDefinitions.Length
+                    + " column values but got " + values.Length + ".", "values");
+            }
+
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                parameters.Add(CreateColumnParameter(s_ColumnDefinitions[i], values[i]));
+            }
+            return parameters;
+        }
+
+		/// <summary>
         /// Do a Select operation against the database
         /// </summary>
 		public virtual IDataReader Select(int id)
         {
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			// Named @Id to match the only key column.
-			parameters.Add(DatabaseFactory.CreateParameter("@Id"
-				, DbType.Int32
-				, id));
+			parameters.Add(CreateColumnParameter(s_IdColumn, id));
 
             return ExecuteReader(SelectByKeysQuery, parameters);
         }
@@ -124,60 +182,15 @@
 		public virtual int Insert(object id, object hojoType, object hojoUnionId, object kmkId, object cyuId, object drCrMode, object drTaxClassId, object crTaxClassId, object taxCalcMode, object taxRoundMode, object bankTransferMode, object orgId, object reserve1, object reserve2, object reserve3, object updateTime)
         {
             // Arguments are typed object so callers can pass any value, including DBNull; the
-            // DbType given here sets the column type: Int16 for HojoType and the four Mode
-            // columns, Int32 for the ids and reserves, DateTime for UpdateTime.
-            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-			parameters.Add(DatabaseFactory.CreateParameter("@Id"
-				, DbType.Int32
-				, id));
-			parameters.Add(DatabaseFactory.CreateParameter("@HojoType"
-				, DbType.Int16
-				, hojoType));
-			parameters.Add(DatabaseFactory.CreateParameter("@HojoUnionId"
-				, DbType.Int32
-				, hojoUnionId));
-			parameters.Add(DatabaseFactory.CreateParameter("@KmkId"
-				, DbType.Int32
-				, kmkId));
-			parameters.Add(DatabaseFactory.CreateParameter("@CyuId"
-				, DbType.Int32
-				, cyuId));
-			parameters.Add(DatabaseFactory.CreateParameter("@DrCrMode"
-				, DbType.Int16
-				, drCrMode));
-			parameters.Add(DatabaseFactory.CreateParameter("@DrTaxClassId"
-				, DbType.Int32
-				, drTaxClassId));
-			parameters.Add(DatabaseFactory.CreateParameter("@CrTaxClassId"
-				, DbType.Int32
-				, crTaxClassId));
-			parameters.Add(DatabaseFactory.CreateParameter("@TaxCalcMode"
-				, DbType.Int16
-				, taxCalcMode));
-			parameters.Add(DatabaseFactory.CreateParameter("@TaxRoundMode"
-				, DbType.Int16
-				, taxRoundMode));
-			parameters.Add(DatabaseFactory.CreateParameter("@BankTransferMode"
-				, DbType.Int16
-				, bankTransferMode));
-			parameters.Add(DatabaseFactory.CreateParameter("@OrgId"
-				, DbType.Int32
-				, orgId));
-			parameters.Add(DatabaseFactory.CreateParameter("@Reserve1"
-				, DbType.Int32
-				, reserve1));
-			parameters.Add(DatabaseFactory.CreateParameter("@Reserve2"
-				, DbType.Int32
-				, reserve2));
-			parameters.Add(DatabaseFactory.CreateParameter("@Reserve3"
-				, DbType.Int32
-				, reserve3));
-			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime"
-				, DbType.DateTime
-				, updateTime));
-
-            // The parameters above follow s_Columns one for one; a column added there needs a
-            // matching parameter both here and in Update.
+            // DbType of each one comes from s_ColumnDefinitions, whose order this list follows.
+            List<IDbDataParameter> parameters = CreateRowParameters(
+				id, hojoType, hojoUnionId, kmkId,
+				cyuId, drCrMode, drTaxClassId, crTaxClassId,
+				taxCalcMode, taxRoundMode, bankTransferMode, orgId,
+				reserve1, reserve2, reserve3, updateTime);
+
+            // A column added to s_ColumnDefinitions needs a matching value both here and in
+            // Update; CreateRowParameters throws when the counts differ.
             return ExecuteCommand(InsertCommand, parameters);
         }
 
@@ -188,68 +201,22 @@
         {
             // Binds the same sixteen parameters as Insert, so the key Id travels in the same list
             // as the new column values.
+            List<IDbDataParameter> parameters = CreateRowParameters(
+				id, hojoType, hojoUnionId, kmkId,
+				cyuId, drCrMode, drTaxClassId, crTaxClassId,
+				taxCalcMode, taxRoundMode, bankTransferMode, orgId,
+				reserve1, reserve2, reserve3, updateTime);
+
+			return ExecuteCommand(UpdateCommand, parameters);
+        }
+
+		/// <summary>
+        /// Do an Delete operation against the database
+        /// </summary>
+		public virtual int Delete(int id)
+        {
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-			parameters.Add(DatabaseFactory.CreateParameter("@Id"
-				, DbType.Int32
-				, id));
-			parameters.Add(DatabaseFactory.CreateParameter("@HojoType"
-				, DbType.Int16
-				, hojoType));
-			parameters.Add(DatabaseFactory.CreateParameter("@HojoUnionId"
-				, DbType.Int32
-				, hojoUnionId));
-			parameters.Add(DatabaseFactory.CreateParameter("@KmkId"
-				, DbType.Int32
-				, kmkId));
-			parameters.Add(DatabaseFactory.CreateParameter("@CyuId"
-				, DbType.Int32
-				, cyuId));
-			parameters.Add(DatabaseFactory.CreateParameter("@DrCrMode"
-				, DbType.Int16
-				, drCrMode));
-			parameters.Add(DatabaseFactory.CreateParameter("@DrTaxClassId"
-				, DbType.Int32
-				, drTaxClassId));
-			parameters.Add(DatabaseFactory.CreateParameter("@CrTaxClassId"
-				, DbType.Int32
-				, crTaxClassId));
-			parameters.Add(DatabaseFactory.CreateParameter("@TaxCalcMode"
-				, DbType.Int16
-				, taxCalcMode));
-			parameters.Add(DatabaseFactory.CreateParameter("@TaxRoundMode"
-				, DbType.Int16
-				, taxRoundMode));
-			parameters.Add(DatabaseFactory.CreateParameter("@BankTransferMode"
-				, DbType.Int16
-				, bankTransferMode));
-			parameters.Add(DatabaseFactory.CreateParameter("@OrgId"
-				, DbType.Int32
-				, orgId));
-			parameters.Add(DatabaseFactory.CreateParameter("@Reserve1"
-				, DbType.Int32
-				, reserve1));
-			parameters.Add(DatabaseFactory.CreateParameter("@Reserve2"
-				, DbType.Int32
-				, reserve2));
-			parameters.Add(DatabaseFactory.CreateParameter("@Reserve3"
-				, DbType.Int32
-				, reserve3));
-			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime"
-				, DbType.DateTime
-				, updateTime));
-
-			return ExecuteCommand(UpdateCommand, parameters);
-        }
-
-		/// <summary>
-        /// Do an Delete operation against the database
-        /// </summary>
-		public virtual int Delete(int id)
-        {
-            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-			parameters.Add(DatabaseFactory.CreateParameter("@Id"
-				, DbType.Int32
-				, id));
+			parameters.Add(CreateColumnParameter(s_IdColumn, id));
 			
 			// Only the id is bound; the table name is put into the SQL text from TableForArea
 			// rather than from Table.
@@ -259,28 +226,10 @@
         }
 		
 		/// <summary>
-		/// This order sets the column order exposed through Columns and matches the parameter order
-		/// in Insert and Update.
-		/// </summary>
-		private static string[] s_Columns = new string[]
-			{
-				"Id",
-				"HojoType",
-				"HojoUnionId",
-				"KmkId",
-				"CyuId",
-				"DrCrMode",
-				"DrTaxClassId",
-				"CrTaxClassId",
-				"TaxCalcMode",
-				"TaxRoundMode",
-				"BankTransferMode",
-				"OrgId",
-				"Reserve1",
-				"Reserve2",
-				"Reserve3",
-				"UpdateTime"
-			};
+		/// The column names exposed through Columns, in the order of s_ColumnDefinitions. Static
+		/// initializers run in textual order, so this field must stay below that table.
+		/// </summary>
+		private static string[] s_Columns = Array.ConvertAll(s_ColumnDefinitions, column => column.Key);
 			
 		private static string[] s_Keys = new string[]
 			{
